The overlay card sizing spells out each rule twice. The "own size, else the parent's size" fallback is written once for width and once for height, and so is the "window minus margins, clamped" step. Both axes should share one rule each, so they cannot drift apart, without changing the card's size.

SizeCard works out a usable width and height. Each one uses its own measured size when it is positive, and otherwise falls back to the parent VisualElement's size or 0. The fallback is written inline twice, and each copy casts `Parent as VisualElement` again. After the early return it picks a pad of 8 or 24 and turns it into `pad * 2` twice. It then applies two clamps of the same shape: `Math.Max(260, Math.Min(_maxWidth, w - pad * 2))` for the width and `Math.Max(200, h - pad * 2)` for the height. The height clamp is the same cap-then-floor operation with no cap. If one axis is later tuned, say with a cap on the height or a different fallback, the other copy has to be found and changed by hand.

I will cast the parent once. I will add a small static `Measured(own, fallback)` that returns the own size when it is positive and otherwise the fallback or 0. I will also add a `Fit(available, min, max)` that computes `Math.Max(min, Math.Min(max, available))`, with `double.PositiveInfinity` as the height's cap. The pad becomes a single `margin` that is already doubled. I am not using `Math.Clamp`. It throws when min exceeds max, and a subclass could pass a `maxWidth` under 260, which today simply yields 260. Keeping Max-of-Min keeps that case working. I also keep the per-axis fallback rather than taking both sizes from one source, because width and height can come from different elements today.

The behaviour must stay identical. For w=400 and h=300 the margin is 16, so the width is Fit(384, 260, 560) = 384 and the height is Fit(284, 200, ∞) = 284, as before. For w=1000 the margin is 48 and the width is 560. For h=150 on a wide window the height is max(200, 102) = 200. A test should pin these values, plus the case where Width is 0 and the parent supplies the size.

The example comments talk about "pad 8". I will reword them in terms of the margin so they stay true. Show and the SizeChanged handler still call SizeCard unchanged. The new helpers are private statics, so no subclass or caller is affected.

@@ -62,16 +62,17 @@
     {
         // Before the first layout the overlay's own size can be unset, so the parent's size is
         // used instead; with neither available the method returns without sizing.
-        double w = Width > 0 ? Width : (Parent as VisualElement)?.Width ?? 0;
-        double h = Height > 0 ? Height : (Parent as VisualElement)?.Height ?? 0;
+        var parent = Parent as VisualElement;
+        double w = Measured(Width, parent?.Width);
+        double h = Measured(Height, parent?.Height);
         if (w <= 0 || h <= 0) return;
-        // Narrow windows get tighter margins, e.g. w=400 gives pad 8 and, with maxWidth 560, a
-        // width of max(260, min(560, 384)) = 384, while w=1000 gives 560.
-        double pad = w < 520 ? 8 : 24;
-        Card.WidthRequest = Math.Max(260, Math.Min(_maxWidth, w - pad * 2));
-        // The height cap keeps the card inside the window with the same margins, e.g. h=300 and
-        // pad 8 give 284, but never below 200.
-        Card.MaximumHeightRequest = Math.Max(200, h - pad * 2);
+        // Narrow windows get tighter margins, e.g. w=400 leaves 400 - 2*8 = 384, which with
+        // maxWidth 560 gives a width of max(260, min(560, 384)) = 384, while w=1000 gives 560.
+        double margin = (w < 520 ? 8 : 24) * 2;
+        Card.WidthRequest = Fit(w - margin, 260, _maxWidth);
+        // The height cap keeps the card inside the window with the same margins, e.g. h=300 on a
+        // narrow window gives 284, but never below 200.
+        Card.MaximumHeightRequest = Fit(h - margin, 200, double.PositiveInfinity);
     }
 
     protected void Show()
@@ -86,4 +87,12 @@
     {
         IsVisible = false;
     }
+
+    /// <summary>The element's own size once laid out, otherwise the fallback (or 0).</summary>
+    static double Measured(double own, double? fallback) => own > 0 ? own : fallback ?? 0;
+
+    /// <summary>
+    /// Caps the available space at max, then floors it at min; min wins when max is below it.
+    /// </summary>
+    static double Fit(double available, double min, double max) => Math.Max(min, Math.Min(max, available));
 }
